ItemManager keeps its pools in a dictionary keyed by 0, 1, 2 and so on, which only mirrors the positions of the serialized items array. Because of that, the lookups read more loosely than they are, and DestroyAll walks the keys only to look each pool up again. Please store the pools so that they visibly line up with items, by position, and read them the same way everywhere. Behaviour must not change: valid ids create and destroy exactly as now, any other id still throws KeyNotFoundException, and DestroyAll still clears every live item.

Today `managers` is a `Dictionary<int, EntityManager>`. Awake fills it with `managers.Add(i, new EntityManager(items[i]))` for every `i` from 0 to `items.Length - 1`. Its keys are therefore always exactly the indices of `items`, and a dictionary adds nothing that an array of the same length would not give. It also hides the one-to-one link between an item prefab and its pool. A reader has to reach the Awake comment to learn that the valid ids are `0` to `items.Length - 1`.

The awkwardness shows up in three places. Creat reads `managers[id]`. Destory reads `managers[entity.id]`. DestroyAll runs `foreach (var id in managers.Keys)` and then indexes `managers[id]` again inside the loop. That is a lookup per pool just to reach a value the loop could have had directly.

I want `managers` to become an `EntityManager[]` sized to `items.Length`, with `managers[i]` pooling `items[i]`. Then an item's `id` is simply its pool's index. DestroyAll can then iterate the pools themselves. It still loops over a fresh `List<AEntity>` copy of each `inUse`, so entries removed during `DestroyEntity` cannot break the loop.

The catch is the exception contract. The Awake comment promises that Creat and Destory throw KeyNotFoundException for any id outside the range. A bare array index would throw IndexOutOfRangeException instead, and that would break anyone catching the old type. So I route both lookups through one small private helper. It checks `id < 0 || id >= managers.Length` and throws `new KeyNotFoundException()` in that case, otherwise it returns `managers[id]`. The range rule then lives in exactly one place, next to the code that enforces it. I move the comment from Awake to that helper. The Awake loop gets a shorter comment stating the index pairing.

I considered a plain `List<EntityManager>`. It has the same out-of-range problem as the array and buys nothing, since the number of pools is fixed at Awake. I also considered keeping the dictionary and only changing DestroyAll to walk `managers.Values`. That removes the double lookup but keeps the loose keying, which is the actual source of confusion.

Edge cases stay as they are. In Creat the `IsCanCreat` check still comes before any lookup, so a bad id while creation is off still returns null rather than throwing. In Destory, `OnDestroyADiamonds` is still raised before the lookup. A bad `entity.id` therefore raises the event and then throws, exactly as now. A null `entity` still fails on `entity.id`.

Order of destruction in DestroyAll was key enumeration order. For a dictionary that only ever received inserts, that is probably 0 upward. The array walks 0 upward explicitly, so that stays the same and becomes guaranteed. The field is private, so nothing outside the class depends on its type. EntitySpawner calls Creat with ids from `Random.Range(0, ItemTypeCount)`, and GameMain toggles `IsCanCreat`. Both keep working unchanged, and `ItemTypeCount` still reads `items.Length`.

For concrete values, take `items` with three entries. `Creat(2, p, a)` with creation on uses `managers[2]` under both versions, stamps `entity.id = 2`, and later `Destory` returns it to the same pool. `Creat(3, p, a)` throws KeyNotFoundException today from the dictionary indexer. With the helper it throws KeyNotFoundException from the bounds check. `Creat(-1, p, a)` behaves the same way. `IsCanCreat = false` with two live items in pool 0 and one in pool 2 destroys all three in both versions.

A test should pin down a few things. First, an id equal to `ItemTypeCount`, and a negative id, both throw KeyNotFoundException from Creat while creation is enabled. Second, a created item goes back to its own pool on Destory. Third, switching `IsCanCreat` off leaves no active `SpeedUpItem` children under the manager. The existing round test already checks that last point through `GetComponentsInChildren`.

@@ -19,7 +19,7 @@
     /// <summary>
     /// 物体类
     /// </summary>
-    Dictionary<int, EntityManager> managers;
+    EntityManager[] managers;
     /// <summary>
     /// 物件列表
     /// </summary>
@@ -66,13 +66,12 @@
             _instance = this;
         }
 
-        managers = new Dictionary<int, EntityManager>();
+        managers = new EntityManager[items.Length];
 
         for (int i = 0; i < items.Length; i++)
         {
-            // Valid ids are 0 to items.Length - 1; with any other id, Creat and Destory throw
-            // KeyNotFoundException.
-            managers.Add(i, new EntityManager(items[i]));
+            // managers[i] pools items[i], so an item's id is also the index of its pool.
+            managers[i] = new EntityManager(items[i]);
         }
     }
     void Start()
@@ -86,13 +85,27 @@
 
     #region API
 
+    /// <summary>
+    /// 取得id对应的物体类
+    /// </summary>
+    EntityManager GetManager(int id)
+    {
+        // Valid ids are 0 to items.Length - 1; with any other id, Creat and Destory throw
+        // KeyNotFoundException.
+        if (id < 0 || id >= managers.Length)
+        {
+            throw new KeyNotFoundException();
+        }
+        return managers[id];
+    }
+
     internal AItem Creat(int id, Vector3 position, Vector3 angles)
     {
         if (!IsCanCreat)
         {
             return null;
         }
-        AItem entity = managers[id].Creat(this.transform, position, angles) as AItem;
+        AItem entity = GetManager(id).Creat(this.transform, position, angles) as AItem;
 
         // The id is stored so Destory can find the pool the item came from.
         entity.id = id;
@@ -118,16 +131,16 @@
         {
             OnDestroyADiamonds();
         }
-        managers[entity.id].Destory(entity);
+        GetManager(entity.id).Destory(entity);
     }
 
     internal void DestroyAll()
     {
-        foreach (var id in managers.Keys)
+        foreach (var manager in managers)
         {
             // A copy of inUse is looped over, so entries removed from it during DestroyEntity
             // cannot break the loop.
-            foreach (var item in new List<AEntity>(managers[id].inUse))
+            foreach (var item in new List<AEntity>(manager.inUse))
             {
                 item.DestroyEntity();
             }
